The save and load test for activity records stores data for only one seat and checks that the other is empty. A fault that keeps only the last seat, or gives one player another's stars, run length or offered cards, could slip through. Opposite votes on one game need the same care.

Extend these tests so that two seats hold different data for the same activity or game, and each gets back exactly its own after a save and load. Also cover forgetting offers, listing missing activities, and replacing votes on load. Every existing check must stay.

The record is kept per seat: nearly every call on it takes a seat number first. The round trip test in front of me gives data to seat 1, copies the record through the save, and then checks seat 0 by absence. HasPassed(0, "act.maths") is false and RunLength(0, "act.maths", 10) returns the fallback of 10. That shows that an unused seat stays unused, which is worth having, but it does not show that two used seats stay apart.

The difference matters because the likely faults in such a store need two occupied seats to appear. Suppose a save keeps only the last seat it writes. With one occupied seat that seat is also the last, so everything comes back and the present checks hold. Put a standing with 1 star on seat 0 and one with 2 stars on seat 1, and the same fault loses seat 0's star count, so an expectation of 1 fails.

The new record test therefore uses the same activity id for both seats and gives them different values throughout. Seat 0 gets 1 best star, a streak of 5 and a run length of 10; seat 1 gets 2 stars, a streak of 4 and a run length of 12. Using different activities would be weaker, since an id missing from the wrong seat could hide a mix-up between seats. With one id, any crossing gives a definite wrong number.

The run length needs care because it has a fallback. If I asked for seat 0's stored 10 with a fallback of 10, a lost value would look exactly like a kept one. I pass 20 as the fallback for both seats, which matches neither 10 nor 12. A lost length then reads as 20 and the check fails, whichever seat lost it.

Passes are simple flags, so the same activity passed by both seats cannot reveal a swap after loading. I keep that case, because it shows that seat 0's pass does not use up seat 1's: both Record calls must return true. I then let only seat 1 pass a second activity, "act.reflect", and expect the copy to say no for seat 0 and yes for seat 1. The Passed handler collects seat and id, so the list also pins which seat each event names, in call order.

Offered cards get one card per seat under the same activity. Seat 0 is offered "card.1" and seat 1 "card.2". Checking only that each seat has its card would miss a store that merges the two, so I also check the crossed pairs: seat 0 must not have "card.2", and seat 1 must not have "card.1".

Copying a record takes two calls, Load for passes, run lengths and standings, and LoadOffered for offers. The comment beside those calls already warns that a full copy needs both. With more tests wanting a copy, repeating the pair invites someone to leave out the second. I move the pair and its comment into a small private helper, Reload, and have the existing round trip test use it. That test still makes the same calls in the same order, and its checks are unchanged.

I leave the votes without such a helper. Their copy is a single Load of a single Export, so a helper would hide almost nothing. I also prefer a separate test for two seats over piling more data onto the existing record test. That one relies on seat 0 having nothing, and filling seat 0 there would mean giving up the checks for an empty seat.

The load test for old data has a related gap. Its passes hold "a" for seat 0 and "b" under the invalid key "x", and Missing(0, ...) over "a", "b", "c", "b" gives "b", "c". A version of Missing that wrongly counted passes from any seat would give the same answer, since no other valid seat has passed anything. Once seat 1 has passed "c", the wrong version gives only "b", while the right one still gives "b", "c". The expected list stays as it is and becomes a stronger check.

Adding seat 1 there also lets AnyonePassed be checked in both directions: false for the dropped "b" and true for "c". Seat 1 must not have "a", and it must not appear to have played "old", since that standing is stored under seat 0. I do not add a longer standings array for seat 1. The order of the numbers in the saved form is not something this test states, and I do not want to fix it by guesswork.

Forgetting offers has a test with a single offer, which expects an empty save afterwards. An implementation that cleared every offer would satisfy it. The new case offers a card to seat 0 under two activities and to seat 1 under one, then forgets only seat 0's "act.reflect". After the reload that count must be 0, while seat 0's "act.story" and seat 1's "act.reflect" each still count 1. One check covers the activity half of the key and the other covers the seat half.

For votes, the new test gives seat 0 a like and seat 1 a dislike of "a", so after loading the tally must be one like, one dislike and no skips. On "b" seat 0 skips and seat 1 likes. LikedBy must return only "a" for seat 0 and only "b" for seat 1, and AnyLikes for "a" must be true when given seat 0 and false when given seat 1 alone. Toggling seat 1's like of "b" then gives a dislike and must leave seat 0's skip and like alone. I toggle only from a like and do not assert what toggling from a dislike gives, since that rule is a separate matter.

The final load in the vote rules test says that it replaces all earlier votes, and its check on VotedGames supports that only indirectly, because "b" is in the loaded data anyway. Seat 0 is absent from that data, so I check it directly: it likes nothing and should be asked about both "a" and "b" again. A merging load that kept seat 0's like of "b" would still list just that game for "b", but it would fail these checks. I also confirm that seat 1's dislike of "b" is really there.

Nothing outside the tests has to change, and no saved form is altered. The opening comment gains a sentence about the two-seat cases, so it still describes what the tests cover. The expected values follow from the per-seat calls and the rules the comments already state. If one of the new checks fails, the place to look is probably the seat handling in the record or the votes, and loosening the check would be the wrong answer.

@@ -3,7 +3,8 @@
  * and loads the result into a fresh instance to check the copy. The record tests cover passes per
  * seat, standings with stars and streaks, run lengths and offered cards. The vote tests cover
  * asking, voting, skipping, toggling and tallying. Event handlers are attached before any call, so
- * the expected counts take in every change the test makes.
+ * the expected counts take in every change the test makes. Where two seats hold different data for
+ * the same activity or game, each must get back its own and nothing of the other's.
  */
 using System.Collections.Generic;
 using DralaRia.Progression.Activities;
@@ -31,11 +32,7 @@
             Assert.True(record.Record(1, "act.maths"));
             Assert.False(record.Record(1, "act.maths"));
 
-            var copy = new ActivityRecord();
-            // Load takes passes, run lengths and standings together, while offers have their own
-            // save and load pair, so a full copy needs both calls.
-            copy.Load(record.Save(), record.SaveRunLengths(), record.SaveStandings());
-            copy.LoadOffered(record.SaveOffered());
+            ActivityRecord copy = Reload(record);
 
             Assert.Equal(new[] { "1:act.maths" }, passed);
             Assert.True(copy.HasPassed(1, "act.maths"));
@@ -50,6 +47,46 @@
         }
 
         [Fact]
+        public void TwoSeatsKeepTheirOwnRecordThroughTheSave()
+        {
+            var record = new ActivityRecord();
+            var passed = new List<string>();
+            record.Passed += (seat, id) => passed.Add(seat + ":" + id);
+
+            // Both seats play the same activity with different results, so a value read from the
+            // wrong seat cannot look right.
+            record.SetStanding(0, "act.maths", new ActivityStanding(2, 1, 7, 10, 5, 1));
+            record.SetStanding(1, "act.maths", new ActivityStanding(3, 1, 8, 10, 4, 2));
+            record.SetRunLength(0, "act.maths", 10);
+            record.SetRunLength(1, "act.maths", 12);
+            record.Offer(0, "act.reflect", "card.1");
+            record.Offer(1, "act.reflect", "card.2");
+            // Seat 0's pass does not use up seat 1's, and only seat 1 passes the second activity.
+            Assert.True(record.Record(0, "act.maths"));
+            Assert.True(record.Record(1, "act.maths"));
+            Assert.True(record.Record(1, "act.reflect"));
+
+            ActivityRecord copy = Reload(record);
+
+            Assert.Equal(new[] { "0:act.maths", "1:act.maths", "1:act.reflect" }, passed);
+            Assert.True(copy.HasPassed(0, "act.maths"));
+            Assert.True(copy.HasPassed(1, "act.maths"));
+            Assert.False(copy.HasPassed(0, "act.reflect"));
+            Assert.True(copy.HasPassed(1, "act.reflect"));
+            Assert.Equal(1, copy.Standing(0, "act.maths").BestStars);
+            Assert.Equal(2, copy.Standing(1, "act.maths").BestStars);
+            Assert.Equal(5, copy.Standing(0, "act.maths").BestStreak);
+            Assert.Equal(4, copy.Standing(1, "act.maths").BestStreak);
+            // The fallback of 20 matches neither stored length, so a lost length is noticed.
+            Assert.Equal(10, copy.RunLength(0, "act.maths", 20));
+            Assert.Equal(12, copy.RunLength(1, "act.maths", 20));
+            Assert.True(copy.WasOffered(0, "act.reflect", "card.1"));
+            Assert.False(copy.WasOffered(0, "act.reflect", "card.2"));
+            Assert.True(copy.WasOffered(1, "act.reflect", "card.2"));
+            Assert.False(copy.WasOffered(1, "act.reflect", "card.1"));
+        }
+
+        [Fact]
         public void StarsForEachKindOfRun()
         {
             Assert.Equal(0, ActivityStanding.StarsFor(10, 10, 6, false));
@@ -69,7 +106,12 @@
             // Seat keys that are not numbers are dropped along with their passes, so "b" under "x"
             // never counts; null run lengths are accepted.
             record.Load(
-                new Dictionary<string, HashSet<string>> { ["0"] = new HashSet<string> { "a" }, ["x"] = new HashSet<string> { "b" } },
+                new Dictionary<string, HashSet<string>>
+                {
+                    ["0"] = new HashSet<string> { "a" },
+                    ["1"] = new HashSet<string> { "c" },
+                    ["x"] = new HashSet<string> { "b" },
+                },
                 null,
                 new Dictionary<string, Dictionary<string, int[]>>
                 {
@@ -79,9 +121,12 @@
             Assert.True(record.Standing(0, "old").HasPlayed);
             Assert.Equal(0, record.Standing(0, "old").BestStars);
             Assert.False(record.Standing(0, "short").HasPlayed);
+            Assert.False(record.Standing(1, "old").HasPlayed);
             Assert.False(record.AnyonePassed("b"));
+            Assert.True(record.AnyonePassed("c"));
+            Assert.False(record.HasPassed(1, "a"));
             // Missing lists what seat 0 has not passed, in the order given and once each, so the
-            // repeated "b" appears only once.
+            // repeated "b" appears only once. Seat 1's pass of "c" does not count for seat 0.
             Assert.Equal(new[] { "b", "c" }, record.Missing(0, new[] { "a", "b", "c", "b" }));
         }
 
@@ -95,6 +140,22 @@
             Assert.Equal(0, record.OfferedCount(0, "act.reflect"));
             // Forgetting the only offer leaves no empty entry behind for the save to write.
             Assert.Empty(record.SaveOffered());
+        }
+
+        [Fact]
+        public void ForgettingOffersLeavesOtherSeatsAndActivities()
+        {
+            var record = new ActivityRecord();
+            record.Offer(0, "act.reflect", "card.1");
+            record.Offer(0, "act.story", "card.1");
+            record.Offer(1, "act.reflect", "card.1");
+            record.ForgetOffered(0, "act.reflect");
+
+            ActivityRecord copy = Reload(record);
+
+            Assert.Equal(0, copy.OfferedCount(0, "act.reflect"));
+            Assert.Equal(1, copy.OfferedCount(0, "act.story"));
+            Assert.Equal(1, copy.OfferedCount(1, "act.reflect"));
         }
 
         [Fact]
@@ -157,6 +218,47 @@
             });
             Assert.Equal(new[] { "b" }, votes.VotedGames());
             Assert.True(votes.ShouldAsk(1, "a"));
+            Assert.Equal(GameVote.Disliked, votes.Get(1, "b"));
+            // Seat 0 is not in the loaded data, so its earlier votes are gone and it is asked again.
+            Assert.Empty(votes.LikedBy(0));
+            Assert.True(votes.ShouldAsk(0, "a"));
+            Assert.True(votes.ShouldAsk(0, "b"));
+        }
+
+        [Fact]
+        public void TwoSeatsKeepTheirOwnVotesThroughTheSave()
+        {
+            var votes = new GameVotes();
+            votes.Vote(0, "a", true);
+            votes.Vote(1, "a", false);
+            votes.Skip(0, "b");
+            votes.Vote(1, "b", true);
+
+            var copy = new GameVotes();
+            copy.Load(votes.Export());
+            VoteTally tally = copy.Tally("a");
+
+            Assert.Equal((1, 1, 0), (tally.Likes, tally.Dislikes, tally.Skipped));
+            Assert.Equal(new[] { "a" }, copy.LikedBy(0));
+            Assert.Equal(new[] { "b" }, copy.LikedBy(1));
+            // AnyLikes looks only at the seats it is given, so seat 0's like does not count here.
+            Assert.True(copy.AnyLikes("a", new[] { 0 }));
+            Assert.False(copy.AnyLikes("a", new[] { 1 }));
+
+            // Seat 1 changing its mind leaves seat 0's skip and like as they were.
+            Assert.Equal(GameVote.Disliked, copy.Toggle(1, "b"));
+            Assert.Equal(GameVote.Skipped, copy.Get(0, "b"));
+            Assert.Equal(GameVote.Liked, copy.Get(0, "a"));
+        }
+
+        // Load takes passes, run lengths and standings together, while offers have their own save
+        // and load pair, so a full copy needs both calls.
+        private static ActivityRecord Reload(ActivityRecord record)
+        {
+            var copy = new ActivityRecord();
+            copy.Load(record.Save(), record.SaveRunLengths(), record.SaveStandings());
+            copy.LoadOffered(record.SaveOffered());
+            return copy;
         }
     }
 }
